A work-related suspension can only tell a screen whether it has "expired", and that one yes/no answer hides too much. An archived record, a cancelled one and one past its expiry date all look the same, and a suspension whose effective date is still ahead looks just like one in force today. We want the model to say which situation applies, today or on a date the caller picks, with a readable label where the name needs one. The existing expired flag must keep giving its current answers, and the serialized JSON must not gain anything.

HasRecordExpired folds three separate facts into one boolean. It returns true when ExpiryDate is today or earlier by the local clock, when IsArchived is set, or when CancellationReason holds something other than whitespace. Anyone who gets true back cannot tell which of the three applied, and the name suggests the first even when the cause is one of the others.

The false answer is vague as well. The check never looks at EffectiveDate, so a suspension that starts next month and one that started last month give the same result. For a record whose whole point is whether a person is suspended, that is the more awkward gap: a screen that reads "not expired" as "in force" is wrong for every suspension entered ahead of time.

What I want is a single value with five outcomes: not yet effective, active, expired, cancelled and archived. More booleans beside the present one would also work, but they can overlap, and each caller would then have to choose its own order of precedence. An enum makes the model settle that order once. I give the enum a long name that follows the DTO, since a short one such as SuspensionStatus is more likely to clash with another type in the namespace; it is also the natural name for the property.

The order matters because the facts can coincide. Archived comes first, since an archived record is out of use whatever its dates say. Cancelled comes next, because a cancelled suspension that has also passed its expiry is better described by the deliberate act. Only then do the dates count, with expiry tested before the effective date. That last choice keeps the old flag exact: a record with an expiry in the past and an effective date in the future makes no sense, but HasRecordExpired is true for it now, so it has to resolve to Expired rather than NotYetEffective.

With that order, HasRecordExpired can be stated through the status: true for Archived, Cancelled or Expired, false for the other two. The first three tests in GetSuspensionStatus are the same three conditions the getter holds now, so every combination of values gives the same boolean. I prefer this to leaving the old condition next to the new one, because two copies of the expiry rule could drift apart, particularly over the boundary day.

That boundary deserves care. The present comparison is >=, so an expiry equal to today already counts as expired, and I carry it over unchanged. On the other side, the effective date itself is the first day the suspension applies, so only a date strictly before it gives NotYetEffective. A null ExpiryDate never expires, as now. A null EffectiveDate is possible while a form is being filled in, even though the property is marked Required; I report that as NotYetEffective, because calling a record active when it has no start would claim more than is known.

Take 10 March 2025 as today, with an effective date of 1 April 2025, an expiry of 1 May 2025, no cancellation reason and no archiving. The present getter returns false, exactly as it would for a suspension running since January. With the new members the status is NotYetEffective and the flag is still false. Now take a record with no expiry and the cancellation reason "Entered in error". The getter returns true today with no hint why; afterwards it still returns true, while the status says Cancelled.

I split the calculation into a method that takes a date and a property that passes in today from DateTime.Now, the same local clock the getter uses. The method answers "what applies on the day of the job" without any trick, and it lets a test use fixed dates. One limit has to be understood: the date moves only the date comparisons. Archiving and cancellation are read as they stand on the record, so asking about a past day for a cancelled suspension still gives Cancelled. The order in the comment on the method makes that plain.

The new property carries both JsonIgnore attributes, just like the two flags, so neither serializer writes it and payloads keep their shape. The method is not a property, so serializers pass it by. The comment at the top of the file speaks of two computed flags only and has to mention the status too. NotYetEffective gets a Display name because its identifier reads badly on a screen; the other four are single words that need no label.

Tests should pin the status on the day before, the day of and the day after both the effective and the expiry date, plus a null in each. They should also cover archived together with cancelled, cancelled together with a past expiry, and a whitespace-only cancellation reason, which must not count as cancelled. A last group should check that HasRecordExpired agrees with the three ended statuses, and that serializing with both libraries yields no status entry.

@@ -2,8 +2,8 @@
  * Edit model for a person's work-related suspension. It carries where the person is suspended
  * from, optional company, worksite, owner or camp scope, effective and expiry dates, type or
  * free-text reason, cancellation details and two optional stored documents. Validation uses data
- * annotations plus project attributes for date order and conditional reason. Two computed flags
- * are hidden from both JSON serializers.
+ * annotations plus project attributes for date order and conditional reason. A computed status
+ * and two computed flags are hidden from both JSON serializers.
  */
 using MemberManager.Common;
 using MemberManager.Common.Annotations;
@@ -12,6 +12,19 @@
 
 namespace MemberManager.Data.DataContracts.Person
 {
+    /// <summary>
+    /// Where a work-related suspension stands on a given date. Computed only, never stored.
+    /// </summary>
+    public enum PersonWorkRelatedSuspensionStatus
+    {
+        [Display(Name = "Not Yet Effective")]
+        NotYetEffective,
+        Active,
+        Expired,
+        Cancelled,
+        Archived
+    }
+
     public class PersonWorkRelatedSuspensionDto : SoftDeleteAuditInformationDtoBase
     {
         public Guid PersonWorkRelatedSuspensionId { get; set; }
@@ -32,6 +45,10 @@
         public int? WorksiteOwnerId { get; set; }
         public int? JobRequestCampId { get; set; }
 
+        /// <summary>
+        /// First day the suspension applies. Before it, or while it is missing, a suspension that
+        /// has not otherwise ended is NotYetEffective.
+        /// </summary>
         [Required]
         [Display(Name = "Effective Date")]
         public DateOnly? EffectiveDate { get; set; }
@@ -94,17 +111,11 @@
         {
             get
             {
-                // Expired when the expiry date is today or earlier by the local clock, when the
-                // record is archived, or when a non-blank cancellation reason exists. An expiry
-                // equal to today already counts, since the test is >=. A null expiry alone never
-                // expires.
-                if ((ExpiryDate.HasValue && DateOnly.FromDateTime(DateTime.Now) >= ExpiryDate) ||
-                    IsArchived || !string.IsNullOrWhiteSpace(CancellationReason))
-                {
-                    return true;
-                }
-
-                return false;
+                // True for every status that ends a suspension, not only Expired: archived and
+                // cancelled records count as well.
+                return SuspensionStatus is PersonWorkRelatedSuspensionStatus.Archived
+                    or PersonWorkRelatedSuspensionStatus.Cancelled
+                    or PersonWorkRelatedSuspensionStatus.Expired;
             }
         }
 
@@ -115,5 +126,25 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public bool HasDocuments => AdditionalDocumentStoredDocument != null || SuspensionDocumentStoredDocument != null;
+
+        /// <summary>
+        /// Status today by the local clock.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public PersonWorkRelatedSuspensionStatus SuspensionStatus =>
+            GetSuspensionStatus(DateOnly.FromDateTime(DateTime.Now));
+
+        /// <summary>
+        /// Status on the given date. Archived wins over Cancelled (a non-blank cancellation
+        /// reason), and both win over the dates. An expiry equal to the given date already counts
+        /// as Expired; a null expiry never expires.
+        /// </summary>
+        public PersonWorkRelatedSuspensionStatus GetSuspensionStatus(DateOnly date) =>
+            IsArchived ? PersonWorkRelatedSuspensionStatus.Archived
+            : !string.IsNullOrWhiteSpace(CancellationReason) ? PersonWorkRelatedSuspensionStatus.Cancelled
+            : (ExpiryDate.HasValue && date >= ExpiryDate) ? PersonWorkRelatedSuspensionStatus.Expired
+            : (!EffectiveDate.HasValue || date < EffectiveDate) ? PersonWorkRelatedSuspensionStatus.NotYetEffective
+            : PersonWorkRelatedSuspensionStatus.Active;
     }
 }
